The report header card has no defined look for VIP tiers it doesn't recognise. If a player's VIP id has no entry in the loaded VIP data, or its type is neither of the two known ones, the card keeps the previous player's icon, and for a missing entry the previous level number too. A tier with a level below 1 breaks the card. Please give such tiers a proper fallback on both halves, in normal and protected reports: the standard VIP icon, with no number when the level is unknown or below 1. Known tiers must look as they do now.

The VIP badge on this card has three parts: a border object, an icon sprite and a list of number objects, one per level. Each Set method turns the border on when UserVip is above zero, then looks the id up in GameStateStatic.vipsDict, and only inside that lookup does it touch the icon and the numbers. The badge is therefore only fully defined for tiers that the dictionary knows.

For an id that is missing, the border comes on and nothing else happens. The icon and the number stay as they were, and the comment in SetAttacker says exactly that. It also says that a card can be reused for another user, and together those two facts are the problem: the leftovers belong to whoever was shown before, so the card states a VIP level that is simply not this player's.

The type check has a smaller version of the same gap. An FType of 1 picks gui_icon_vip_mob, 2 picks gui_icon_prestige_mob, and any other value leaves the sprite alone. The numbers are refreshed in that case, so the card can combine the right level with the previous player's icon. A new kind of tier in the data is enough to get there.

The level check only guards the upper end. It asks whether the list count is at least the level and then indexes at Level - 1. A level of 0 passes for any list, and the index becomes -1, which throws an ArgumentOutOfRangeException. The Set method then stops before it reaches the background colouring that follows the badge, so one odd row of data costs the whole card.

What I want is a fallback look that means "this player has VIP, details unknown". The standard VIP icon with no number says that honestly, and the sprite name is already used here, so no new art is needed. Hiding the badge altogether would be the other obvious choice, but the present code deliberately turns the border on for any positive UserVip, and dropping it would hide something that is true about the player.

I also consider showing the highest number the card has whenever the level is too big for the list. I reject it, because a level 12 player would be displayed as level 10 on a card with ten numbers. Today such a player gets the right icon and no number, which already fits the fallback idea, so that case keeps its result.

The badge code appears four times, in SetAttacker, SetAttackerWhenProtect, SetDefender and SetDefenderWhenProtect, and differs only in which border, sprite and list it uses. Adding the same fallback branches to each copy would make all four longer and leave four chances to get one wrong. I put the drawing in one private method, showVipBadge, which takes those three objects and reads the user from _user, which the existing blocks read as well. Each Set method passes its own half's objects.

Inside it I settle the icon name and the level before touching the icon or the numbers. The name starts as the standard icon and the level starts at 0, and a dictionary hit can change the name to the prestige icon and always supplies the real level. After that the icon is always set, all numbers are always switched off, and one number is switched on only if the level lies between 1 and the list count. No path with a VIP player can leave anything behind from an earlier one.

Take an attacking card with ten number objects that has just shown a prestige player, type 2 and level 3, and is then set for a player whose UserVip is 99 with no entry in the dictionary. Under the present lines the border is on, the sprite is still gui_icon_prestige_mob and the object at index 2 is still active, so the card claims prestige level 3. Under the new lines the sprite becomes gui_icon_vip_mob and all ten numbers are off.

Now take a tier that does exist, with type 1 and level 0. Today 10 >= 0 holds, the list is indexed at -1 and the call throws. With the new lower bound, 0 fails the check, the standard icon is drawn without a number and the method carries on to the background. For comparison, type 1 with level 3 gives the standard icon and the object at index 2 both before and after, and type 2 with level 3 gives the prestige icon and that same object.

Players without VIP keep their present treatment: the border is switched off and the icon and numbers are left alone. The numbers probably sit beneath the border in the prefab and disappear with it, so I see no reason to alter that path. If the next player on the card does have VIP, the icon and all numbers are refreshed before anything stale could matter.

Nothing changes for callers. The four public methods keep their signatures and still return the card for chaining; ReportsControl, for instance, calls SetDefenderWhenProtect with the report, the attacker flag, the winner and true, and that call compiles and behaves as before apart from the badge. AttackerVipNums and DefenderVipNums keep their names and types, which matters because they are public and probably filled in the prefab.

Two comments need care. The one in SetAttacker that describes the icon and numbers being left as they were becomes false, so it goes together with the block it explains, and the new method carries the description of the fallback. The summary on the number lists says the entry at index Level - 1 is shown, which is incomplete once unknown tiers have a defined result, so it should also say when no entry is shown.

A test should reuse one card, because a fresh one can hide the leftovers. It should show a prestige level 3 player first, then a player with an unknown id, and expect the standard icon and no active number; then a tier with a type such as 3, expecting the standard icon with its own number; then level 0, expecting no exception and no number; and finally a level one above the list count. Level 1 and a level equal to the count pin the two ends of the range. Running this through all four Set methods is worthwhile, since handing one half's objects to the other is the mistake this shape most easily allows.

@@ -146,7 +146,7 @@
 
         /// <summary>
         /// One object per VIP level, in level order; the Set methods show only the entry at index
-        /// Level - 1.
+        /// Level - 1, and none when the level is unknown, below 1 or beyond the end of the list.
         /// </summary>
         public List<GameObject> AttackerVipNums = new List<GameObject> ();
         public List<GameObject> DefenderVipNums = new List<GameObject> ();
@@ -213,32 +213,7 @@
                 goAttakerAllianceLabel.SetActive (false);
             }
 
-            // A VIP level that is missing from vipsDict still shows the border but leaves the icon
-            // and level numbers as they were. An FType of 1 or 2 selects one of two icons, and any
-            // other value keeps the current sprite.
-            if (_user.UserVip > 0) {
-                goAttackerHeroBorderVipImage.SetActive (true);
-                if (GameStateStatic.vipsDict.ContainsKey (_user.UserVip)) {
-                    Vip _vip = GameStateStatic.vipsDict [_user.UserVip];
-                    if (_vip.FType == 1) {
-                        KHAWUIHelper.setControlImage (spriteAttackerHeroVipImage, "gui_icon_vip_mob");
-                    } else if (_vip.FType == 2) {
-                        KHAWUIHelper.setControlImage (spriteAttackerHeroVipImage, "gui_icon_prestige_mob");
-                    }
-                    // Hides every level number first, so a card reused for another user shows only
-                    // the new level.
-                    foreach (var vll in AttackerVipNums) {
-                        vll.SetActive (false);
-                    }
-                    // Example: with 10 entries, level 3 shows entry index 2, while level 12 fails
-                    // the check and no number is shown.
-                    if (AttackerVipNums.Count >= _vip.Level) {
-                        AttackerVipNums [_vip.Level - 1].SetActive (true);
-                    }
-                }
-            } else {
-                goAttackerHeroBorderVipImage.SetActive (false);
-            }
+            showVipBadge (goAttackerHeroBorderVipImage, spriteAttackerHeroVipImage, AttackerVipNums);
 
             // Green when _isUserAttacker equals _isWinner. For example, a user who defended with
             // winner 0 gives false and false, so green; otherwise the background is red.
@@ -305,25 +280,7 @@
                 goAttakerAllianceLabel.SetActive (false);
             }
 
-            if (_user.UserVip > 0) {
-                goAttackerHeroBorderVipImage.SetActive (true);
-                if (GameStateStatic.vipsDict.ContainsKey (_user.UserVip)) {
-                    Vip _vip = GameStateStatic.vipsDict [_user.UserVip];
-                    if (_vip.FType == 1) {
-                        KHAWUIHelper.setControlImage (spriteAttackerHeroVipImage, "gui_icon_vip_mob");
-                    } else if (_vip.FType == 2) {
-                        KHAWUIHelper.setControlImage (spriteAttackerHeroVipImage, "gui_icon_prestige_mob");
-                    }
-                    foreach (var vll in AttackerVipNums) {
-                        vll.SetActive (false);
-                    }
-                    if (AttackerVipNums.Count >= _vip.Level) {
-                        AttackerVipNums [_vip.Level - 1].SetActive (true);
-                    }
-                }
-            } else {
-                goAttackerHeroBorderVipImage.SetActive (false);
-            }
+            showVipBadge (goAttackerHeroBorderVipImage, spriteAttackerHeroVipImage, AttackerVipNums);
 
             // The gray background replaces the win/loss colouring for this variant.
             goAttackerGreenBG.SetActive (false);
@@ -386,25 +343,7 @@
                 goDefenderAllianceLabel.SetActive (false);
             }
 
-            if (_user.UserVip > 0) {
-                goDefenderHeroBorderVipImage.SetActive (true);
-                if (GameStateStatic.vipsDict.ContainsKey (_user.UserVip)) {
-                    Vip _vip = GameStateStatic.vipsDict [_user.UserVip];
-                    if (_vip.FType == 1) {
-                        KHAWUIHelper.setControlImage (spriteDefenderHeroVipImage, "gui_icon_vip_mob");
-                    } else if (_vip.FType == 2) {
-                        KHAWUIHelper.setControlImage (spriteDefenderHeroVipImage, "gui_icon_prestige_mob");
-                    }
-                    foreach (var vll in DefenderVipNums) {
-                        vll.SetActive (false);
-                    }
-                    if (DefenderVipNums.Count >= _vip.Level) {
-                        DefenderVipNums [_vip.Level - 1].SetActive (true);
-                    }
-                }
-            } else {
-                goDefenderHeroBorderVipImage.SetActive (false);
-            }
+            showVipBadge (goDefenderHeroBorderVipImage, spriteDefenderHeroVipImage, DefenderVipNums);
 
             // The reverse of the attacking-half rule: green when _isUserAttacker differs from
             // _isWinner. For example, attacked and winner 0 gives true and false, so green.
@@ -465,25 +404,7 @@
                 goDefenderAllianceLabel.SetActive (false);
             }
 
-            if (_user.UserVip > 0) {
-                goDefenderHeroBorderVipImage.SetActive (true);
-                if (GameStateStatic.vipsDict.ContainsKey (_user.UserVip)) {
-                    Vip _vip = GameStateStatic.vipsDict [_user.UserVip];
-                    if (_vip.FType == 1) {
-                        KHAWUIHelper.setControlImage (spriteDefenderHeroVipImage, "gui_icon_vip_mob");
-                    } else if (_vip.FType == 2) {
-                        KHAWUIHelper.setControlImage (spriteDefenderHeroVipImage, "gui_icon_prestige_mob");
-                    }
-                    foreach (var vll in DefenderVipNums) {
-                        vll.SetActive (false);
-                    }
-                    if (DefenderVipNums.Count >= _vip.Level) {
-                        DefenderVipNums [_vip.Level - 1].SetActive (true);
-                    }
-                }
-            } else {
-                goDefenderHeroBorderVipImage.SetActive (false);
-            }
+            showVipBadge (goDefenderHeroBorderVipImage, spriteDefenderHeroVipImage, DefenderVipNums);
 
             // Gray replaces the win/loss colouring, as in SetAttackerWhenProtect.
             goDefenderGreenBG.SetActive (false);
@@ -491,6 +412,43 @@
             goDefenderGrayBG.SetActive (true);
 
             return this;
+        }
+
+        /// <summary>
+        /// Draws the VIP badge of the stored user on the half whose border, icon and level numbers
+        /// are passed in. A tier that is missing from vipsDict gets the standard VIP icon without a
+        /// number, and a tier of an unknown type gets the standard icon with its own number.
+        /// </summary>
+        private void showVipBadge (GameObject goBorder, UISprite spriteIcon, List<GameObject> levelNums) {
+            if (_user.UserVip <= 0) {
+                goBorder.SetActive (false);
+                return;
+            }
+            goBorder.SetActive (true);
+
+            // The fallback look; level 0 stands for "no number". An FType of 2 selects the
+            // prestige icon, and every other value keeps the standard one.
+            string iconName = "gui_icon_vip_mob";
+            int level = 0;
+            if (GameStateStatic.vipsDict.ContainsKey (_user.UserVip)) {
+                Vip _vip = GameStateStatic.vipsDict [_user.UserVip];
+                if (_vip.FType == 2) {
+                    iconName = "gui_icon_prestige_mob";
+                }
+                level = _vip.Level;
+            }
+            KHAWUIHelper.setControlImage (spriteIcon, iconName);
+
+            // Hides every level number first, so a card reused for another user never keeps the
+            // previous level.
+            foreach (var vll in levelNums) {
+                vll.SetActive (false);
+            }
+            // Example: with 10 entries, level 3 shows entry index 2, while levels 0 and 12 fail
+            // the check and no number is shown.
+            if (level > 0 && level <= levelNums.Count) {
+                levelNums [level - 1].SetActive (true);
+            }
         }
 
         /// <summary>
